The sign of a correspondence analysis axis is arbitrary, so the AFC plan can come out as a mirror image of an equivalent one, and nothing lets calling code turn it round. Allow either axis to be reversed independently, so plans can be compared side by side. By default, plans must stay as they are.

The draw takes the joined coordinates from CreateVectorCol1 and CreateVectorCol2 and uses them with whatever sign the analysis produced. In a correspondence analysis an axis is only defined up to its sign: negating every coordinate on it describes the same result. Two equivalent plans can therefore look like mirror images, and the class offers no way to bring one into line with the other.

I add two independent boolean properties, one per axis, both false unless set. Picking a sign automatically, for instance by forcing the first action to be positive, would be tidier for callers but would silently flip plans that people already know, so I prefer an explicit choice. The negation goes right after both vectors are built. At that point row and column coordinates sit in the same vector, so one loop over rowValues.Height plus colValues.Height covers actions and policies alike. Reversing only one of the groups would break the proximities between them, which are the point of the plan.

Suppose an action has 0.4 on the first axis and a policy has -0.2. Today they are placed at 0.4 and -0.2. With MirrorFirstAxis set they go to -0.4 and 0.2, still 0.6 apart, and their second coordinates do not move. With both properties false the loop writes nothing, so the values are exactly those of today. A coordinate of zero stays on the axis either way.

The properties are read during a draw, so changing one affects the next draw and not a plan already on screen; I say so in the comment. The eigenvalues have no part in this and are left alone. Project builds this adaptator with only itself as argument, and that keeps working because the constructor does not change. A test should pin down the default coordinates, each axis reversed alone, both together, and that the last policy is reversed as well as the first action.

@@ -24,6 +24,17 @@
         /// ShowVP.
         /// </summary>
         VectorDefault _eigenValues = null;
+
+        /// <summary>
+        /// Reverses the first axis of the plan, for actions and policies alike; read at each draw,
+        /// so a change shows from the next one on.
+        /// </summary>
+        public bool MirrorFirstAxis { get; set; }
+
+        /// <summary>
+        /// Same as MirrorFirstAxis, for the second axis.
+        /// </summary>
+        public bool MirrorSecondAxis { get; set; }
 
         public GraphAdaptatorPlan1AFC(Project project)
             : base(project)
@@ -55,6 +66,15 @@
             // columns, indices 0 to 2 are rows and 3 to 4 are columns.
             VectorDefault col1Values = CreateVectorCol1(colValues, rowValues);
             VectorDefault col2Values = CreateVectorCol2(colValues, rowValues);
+            // The sign of an axis is arbitrary; reversing it for rows and columns together keeps
+            // every proximity.
+            for (int i = 0; i<rowValues.Height+colValues.Height; i++)
+            {
+                if (MirrorFirstAxis)
+                    col1Values[i] = -col1Values[i];
+                if (MirrorSecondAxis)
+                    col2Values[i] = -col2Values[i];
+            }
             formGraph.LabelsClear();
             Graphic2DTextList labelList = new Graphic2DTextList();
 
